Every child card on the childcare overview builds the provider rows twice, once for the regular list and once for the pilot list, although only one is ever shown. Build rows only for the list in use, still following the pilot flag if it changes, so the page opens faster.

Each card has two layouts, actueleInstellingenLayout and pilotActueleInstellingenLayout, and both bind BindableLayout.ItemsSourceProperty to ActueleInstellingen unconditionally. Their own IsVisible follows HeeftActueleKot, which says nothing about which variant is in use; that choice belongs to IsMpoPilotEnabled on the page's context. BindableLayout creates its row views as soon as it has items, visible or not, so the variant that stays hidden still pays for its full set of views and bindings. This happens in the card template, so the waste grows with children times providers.

I want the items source itself to depend on the flag. A DataTrigger on each layout does that: it watches BindingContext.IsMpoPilotEnabled on root, and its setter applies the ActueleInstellingen binding only when the flag has the matching value, false for the regular list and true for the pilot one. Reading the flag once while building the card and creating a single list would be shorter, but a card would then keep the wrong variant if the flag changes later. A combined binding over flag and list would also work, but needs a converter class for something the platform's triggers already express.

Take a child with three entries in ActueleInstellingen and the flag off. Today both layouts receive the three items and six rows are built; with the triggers the regular layout gets three and the pilot layout none. With the flag on it is the other way round, and CreateActueleInstellingLayout runs only in that case. A child with no entries gets no rows either way.

If the flag flips while a card exists, the rows of the newly chosen list are built then, so that cost moves to the moment of switching. If the flag cannot be resolved at all, neither list fills; that probably never matters, since the cards themselves presumably come from the same page context. A test should pin the row count of both layouts for each flag value, and again after flipping the flag on a live card.

@@ -143,7 +143,14 @@
 
 		var actueleInstellingenLayout = new StackLayout {Margin=new Thickness(20,0,0,0),Spacing=0};
 		actueleInstellingenLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("HeeftActueleKot"));
-		actueleInstellingenLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("ActueleInstellingen"));
+		// BindableLayout builds rows even for a hidden layout. The items are therefore bound only
+		// while the pilot flag is off, the same condition that shows instellingenLayout.
+		actueleInstellingenLayout.Triggers.Add(new DataTrigger(typeof(StackLayout))
+		{
+			Binding = new Binding("BindingContext.IsMpoPilotEnabled", source: root),
+			Value = false,
+			Setters = { new Setter {Property=BindableLayout.ItemsSourceProperty,Value=new Binding("ActueleInstellingen")} }
+		});
 		// The row template comes from root.LoadDataTemplate() once per card and is used for every
 		// row of ActueleInstellingen. The pilot list instead creates each row through a factory
 		// lambda.
@@ -199,7 +206,14 @@
 
 		var pilotActueleInstellingenLayout = new StackLayout {Margin=new Thickness(20,0,0,0),Spacing=0};
 		pilotActueleInstellingenLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("HeeftActueleKot"));
-		pilotActueleInstellingenLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("ActueleInstellingen"));
+		// The counterpart of the trigger on actueleInstellingenLayout: the pilot rows are built
+		// only while the pilot flag is on, so one card never builds both lists.
+		pilotActueleInstellingenLayout.Triggers.Add(new DataTrigger(typeof(StackLayout))
+		{
+			Binding = new Binding("BindingContext.IsMpoPilotEnabled", source: root),
+			Value = true,
+			Setters = { new Setter {Property=BindableLayout.ItemsSourceProperty,Value=new Binding("ActueleInstellingen")} }
+		});
 		// Each row reads the child's BSN from this card's context.
 		var pilotInstellingTemplate = new DataTemplate(() => root.CreateActueleInstellingLayout(KindLayout));
 		BindableLayout.SetItemTemplate(pilotActueleInstellingenLayout, pilotInstellingTemplate);
